The transfer screen throws away what the user typed without a word. Picking another bank history replaces the statement text even if the user wrote or adjusted it, and closing the window with accounts, amount or text filled in discards everything. Typed statement text should be replaced only when the user agrees, and kept if the chosen history has no description; a suggestion nobody touched may still be swapped silently. Closing with unsaved changes should name the affected fields and ask first. A saved transfer, an untouched screen, a failed initial load or a system shutdown should close without asking.

The screen has two moments where work disappears, and both come from the same gap: nothing in it knows which values the user put there. The first is the bank history lookup. Its EditValueChanged handler calls Sugerir_Historico_Extrato, which reads the chosen history and assigns its trimmed Descricao straight to memoEdit_Historico_Extrato. The memo is never examined beforehand, so a suggestion from a moment ago and a sentence the user just composed are treated alike.

The second moment is closing. Around OnLoad there is no counterpart that looks at the screen when the window goes away, so a half-filled transfer is simply dropped. For a form where the user picks two accounts, a date, an amount and a text, that is a fair amount of retyping after one stray click.

Take the memo first, with an example. The user picks a history whose description is TRANSFERENCIA and changes the memo to TRANSFERENCIA ALUGUEL MARCO. Then they notice the history is wrong and pick one described as TRANSF ENTRE CONTAS. Under the present lines the memo becomes TRANSF ENTRE CONTAS and the detail about the rent is gone. With the new lines the user sees both texts and a question; answering no leaves TRANSFERENCIA ALUGUEL MARCO in place, answering yes gives today's result.

To tell the two situations apart I remember the last suggestion in myHistorico_Sugerido. The memo counts as typed when it has text and that text differs from the remembered suggestion. I considered a flag set from the memo's own change event, but it would need suppressing whenever the code writes the suggestion, and it would stay set after the user undoes their change. Comparing texts has neither problem.

The comparison ignores case and surrounding blanks. The Descricao may well come in mixed case while the memo is set up for upper case, and I do not want a suggestion to look typed only because of that. For the same reason I store the suggestion as read back from the memo after the assignment, not as it came from the database.

I also considered never asking and simply keeping typed text. That protects the words, but the user would then have a new history with a text that may describe the old one, and no hint about it. A question costs one click and only appears when there really is something to lose. If the typed text already matches the new description, there is no question, because replacing it changes nothing that matters. If the new description is empty, there is nothing to offer, so typed text stays without a question; an untouched suggestion is still cleared as it is now.

The question must not be shown while the database connection is open, since a user can leave a message box up for minutes. So the reading moves into Ler_Descricao_Historico, which returns the description, or null when the history is not found or the read fails, and closes its connection in the existing finally block. Only afterwards does Sugerir_Historico_Extrato decide about the memo. A null leaves the memo alone, which is what happens today when Carregar returns false or throws. A cleared selection still leaves the text alone too.

For closing, I need to know what the screen looked like once it was ready. At the end of the try block in Carregar, after the suggested origin, the server date and the zero amount are set, I keep the values of the screen in myTela_Inicial. Comparing against that moment matters: a suggested origin and today's date are defaults, not user input, and an untouched screen must close as quietly as it does now.

Reading the screen already exists inside Transferir_Campos, including its conventions for missing values: Int32.MinValue for an account, DateTime.MinValue for the date, String.Empty for the history. Writing those rules a second time for the comparison would invite them to drift apart, so I move them to Ler_Tela and let Transferir_Campos copy from its result. The Transferencia receives the same seven values in the same order as before.

The question lists the changed fields by caption, using the same layout captions the required-field checks use, plus a plain Documento for the one field not registered there. Say the user typed 1234.5 as the amount and 778 as the document, then closes. Today the window goes. Afterwards the message names Documento and the amount's caption; a no keeps the window open with both values. The statement text is listed only when it was typed, so a leftover suggestion after clearing the history does not cause a question by itself.

OnFormClosing calls the base first and respects a cancellation already made there. It then lets the window go when DialogResult is OK, which Lancar sets only after Gravar succeeds, so nobody is asked right after saving. Both places that open this form do so expecting a dialog result, and at least one compares it with OK; a refused closing just keeps the dialog up, and an accepted one returns what it returns today. Windows shutdown, the task manager and an application exit are never held up by a question.

Two failure cases need care. If the initial load throws, myTela_Inicial stays null and the closing check reports nothing changed, which is right because a screen whose lookups may not have loaded can hardly hold a usable transfer. And if reading the screen fails while closing, the error goes through Processar_Erro and the window still closes; I would rather lose the question than trap someone in a form. The account properties are probably just the selected row, but that still has to be checked.

A change that is undone is not a change: an amount returned to zero or a document erased again matches the initial values, so it is not named. Clearing the suggested origin does count, because the screen then differs from how it opened. I accept that small excess of caution rather than adding separate rules per field.

Tests should pin down these cases: an untouched suggestion is replaced silently; an edited one asks, and both answers are honoured; an empty description leaves typed text alone; an untouched screen, with and without a suggested origin, closes without asking; a changed amount asks, and no keeps the window open; a saved transfer closes with OK and no question. A check that the Transferencia still gets the missing-value markers is worth having too, since that code moves.

@@ -5,8 +5,13 @@
  * the screen into the Transferencia and runs its Validar and then its Gravar through _Executar,
  * asking the user to confirm between the two. Each database step opens its own ConexaoSqlClient
  * and closes it in a finally block.
+ *
+ * What the user typed is not discarded silently: Sugerir_Historico_Extrato asks before replacing
+ * a typed history text, and OnFormClosing asks before closing a screen that was changed since
+ * Carregar and not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +43,17 @@
         private Int32 myOrigem_Sugerida_ID = Int32.MinValue;
 
         /// <summary>
+        /// Valores da tela logo após a carga. Fica null enquanto a carga não for concluída.
+        /// </summary>
+        private Valores_Tela myTela_Inicial;
+
+        /// <summary>
+        /// Último texto sugerido para o histórico do extrato. Um texto diferente dele foi
+        /// digitado ou alterado pelo usuário.
+        /// </summary>
+        private String myHistorico_Sugerido = String.Empty;
+
+        /// <summary>
         /// A negative iOrigem_Sugerida_ID, such as Int32.MinValue, means no suggestion, because
         /// Carregar only acts on values &gt;= 0.
         /// </summary>
@@ -61,6 +77,21 @@
             Carregar();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means that Lancar has already saved the transfer, so nothing would be lost.
+            if (e.Cancel || DialogResult == DialogResult.OK) { return; }
+
+            // The end of the session or of the application is never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) { return; }
+
+            if (!Confirmar_Descarte()) { e.Cancel = true; }
+        }
+
         #region Metodos...
 
         private void Inicializar_Componentes()
@@ -82,8 +113,8 @@
             // 1,234.50 in the current culture's separators.
             textEdit_Valor.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
 
-            // Every change of the bank history selection rewrites the memo, replacing any text the
-            // user typed there.
+            // Every change of the bank history selection suggests a new text for the memo. Text
+            // typed by the user is replaced only if the user agrees.
             caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += delegate(Object s, EventArgs e) { Sugerir_Historico_Extrato(); };
 
             // Each control is registered with its layout caption, so CALTARIX_Executar_Validacao
@@ -145,6 +176,10 @@
                 dateEdit_Data_Extrato.Properties.MaxDate = dtHoje;
 
                 textEdit_Valor.EditValue = Decimal.Zero;
+
+                // Taken after all the defaults, so that the suggested origin and the server date
+                // do not count as changes made by the user.
+                myTela_Inicial = Ler_Tela();
             }
             catch (Exception ex)
             {
@@ -165,7 +200,7 @@
 
         /// <summary>
         /// Ao ser selecionado o histórico bancário, carrega a sua descrição no histórico
-        /// do extrato.
+        /// do extrato. Um texto digitado pelo usuário só é substituído se ele concordar.
         /// </summary>
         private void Sugerir_Historico_Extrato()
         {
@@ -174,6 +209,69 @@
             // When the selection is cleared, the memo keeps its current text.
             if (objSelecao == null) { return; }
 
+            // The connection is already closed when the user is asked below.
+            String sDescricao = Ler_Descricao_Historico(objSelecao.ID);
+
+            if (sDescricao == null) { return; }
+
+            if (Historico_Digitado() && !Pode_Trocar_Historico(sDescricao)) { return; }
+
+            memoEdit_Historico_Extrato.Text = sDescricao;
+
+            // Read back from the memo, so that any adjustment made by the editor is not mistaken
+            // for typing.
+            myHistorico_Sugerido = memoEdit_Historico_Extrato.Text.Trim();
+        }
+
+        /// <summary>
+        /// Indica se o histórico do extrato contém um texto que não é a última sugestão.
+        /// </summary>
+        private Boolean Historico_Digitado()
+        {
+            String sTexto = memoEdit_Historico_Extrato.Text.Trim();
+
+            return (sTexto.Length > 0 && !Mesmo_Texto(sTexto, myHistorico_Sugerido));
+        }
+
+        /// <summary>
+        /// Decide se o texto digitado pode dar lugar à descrição informada, perguntando ao
+        /// usuário quando os dois são diferentes.
+        /// </summary>
+        private Boolean Pode_Trocar_Historico(String sDescricao)
+        {
+            // An empty description has nothing to offer in place of the typed text.
+            if (sDescricao.Length == 0) { return false; }
+
+            String sAtual = memoEdit_Historico_Extrato.Text.Trim();
+
+            if (Mesmo_Texto(sAtual, sDescricao)) { return true; }
+
+            StringBuilder objMensagem = new StringBuilder();
+
+            objMensagem.AppendLine("O histórico do extrato foi digitado ou alterado.");
+            objMensagem.AppendLine("Texto atual: " + sAtual);
+            objMensagem.AppendLine("Texto sugerido: " + sDescricao);
+            objMensagem.AppendLine();
+            objMensagem.Append("Substituir o texto atual pelo sugerido?");
+
+            return (Util.Mensagem.Exibir_Pergunta_Sim_Nao(objMensagem.ToString()) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// The memo only takes upper case typing, so a difference in case is not a change made by
+        /// the user.
+        /// </summary>
+        private static Boolean Mesmo_Texto(String sTexto_A, String sTexto_B)
+        {
+            return String.Equals(sTexto_A.Trim(), sTexto_B.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lê a descrição do histórico bancário. Retorna null se ele não foi encontrado ou se
+        /// ocorreu um erro, que já terá sido exibido.
+        /// </summary>
+        private String Ler_Descricao_Historico(String sHistorico_ID)
+        {
             ConexaoSqlClient objConexao = null;
 
             try
@@ -181,16 +279,18 @@
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 // The history is read again by ID to get its Descricao, because the selected item
-                // is used here only for its ID.
+                // is used only for its ID.
                 clsHistorico_Bancario objHistorico = new clsHistorico_Bancario(Util.Sessao.Sessao_Atual, objConexao);
 
-                objHistorico.ID = objSelecao.ID;
-
-                if (objHistorico.Carregar()) { memoEdit_Historico_Extrato.Text = objHistorico.Descricao.Trim(); }
+                objHistorico.ID = sHistorico_ID;
+
+                return (objHistorico.Carregar() ? objHistorico.Descricao.Trim() : null);
             }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
+
+                return null;
             }
             finally
             {
@@ -200,32 +300,109 @@
         }
 
         /// <summary>
-        /// Despeja os valores da tela na instância de trabalho.
-        /// </summary>
-        private void Transferir_Campos()
-        {
+        /// Lê os valores atuais da tela.
+        /// </summary>
+        private Valores_Tela Ler_Tela()
+        {
+            Valores_Tela objTela = new Valores_Tela();
+
             clsConta_Bancaria objOrigem = caltarixFiltro_Conta_Origem.Conta_Bancaria;
 
             // Int32.MinValue marks a missing account, so the Transferencia's own Validar can
             // reject it.
-            myTransferencia.Origem_ID = (objOrigem == null ? Int32.MinValue : objOrigem.ID);
+            objTela.Origem_ID = (objOrigem == null ? Int32.MinValue : objOrigem.ID);
 
             clsConta_Bancaria objDestino = caltarixFiltro_Conta_Destino.Conta_Bancaria;
 
-            myTransferencia.Destino_ID = (objDestino == null ? Int32.MinValue : objDestino.ID);
+            objTela.Destino_ID = (objDestino == null ? Int32.MinValue : objDestino.ID);
 
             // Data em branco -> DateTime.MinValue.
-            myTransferencia.Data_Movimento = (dateEdit_Data_Extrato.EditValue == null ? DateTime.MinValue : dateEdit_Data_Extrato.DateTime.Date);
-
-            myTransferencia.Documento = textEdit_Documento.Text.Trim();
-
-            myTransferencia.Valor = textEdit_Valor.CALTARIX_ToDecimal(0);
+            objTela.Data_Movimento = (dateEdit_Data_Extrato.EditValue == null ? DateTime.MinValue : dateEdit_Data_Extrato.DateTime.Date);
+
+            objTela.Documento = textEdit_Documento.Text.Trim();
+
+            objTela.Valor = textEdit_Valor.CALTARIX_ToDecimal(0);
 
             clsHistorico_Bancario objHistorico = caltarixFiltro_Historico_Bancario.Historico_Bancario;
 
             // A missing history becomes String.Empty, because its ID is a string, not a number.
-            myTransferencia.Historico_Bancario_ID = (objHistorico == null ? String.Empty : objHistorico.ID);
-            myTransferencia.Historico_Texto = memoEdit_Historico_Extrato.Text.Trim();
+            objTela.Historico_Bancario_ID = (objHistorico == null ? String.Empty : objHistorico.ID);
+            objTela.Historico_Texto = memoEdit_Historico_Extrato.Text.Trim();
+
+            return objTela;
+        }
+
+        /// <summary>
+        /// Despeja os valores da tela na instância de trabalho.
+        /// </summary>
+        private void Transferir_Campos()
+        {
+            Valores_Tela objTela = Ler_Tela();
+
+            myTransferencia.Origem_ID = objTela.Origem_ID;
+            myTransferencia.Destino_ID = objTela.Destino_ID;
+            myTransferencia.Data_Movimento = objTela.Data_Movimento;
+            myTransferencia.Documento = objTela.Documento;
+            myTransferencia.Valor = objTela.Valor;
+            myTransferencia.Historico_Bancario_ID = objTela.Historico_Bancario_ID;
+            myTransferencia.Historico_Texto = objTela.Historico_Texto;
+        }
+
+        /// <summary>
+        /// Lista os campos alterados desde a carga da tela. Sem uma carga concluída não há
+        /// com o que comparar e a lista fica vazia.
+        /// </summary>
+        private List<String> Listar_Campos_Alterados()
+        {
+            List<String> lstCampos = new List<String>();
+
+            if (myTela_Inicial == null) { return lstCampos; }
+
+            Valores_Tela objTela = Ler_Tela();
+
+            if (objTela.Origem_ID != myTela_Inicial.Origem_ID) { lstCampos.Add(layoutControlItem_Conta_Origem.Text); }
+            if (objTela.Destino_ID != myTela_Inicial.Destino_ID) { lstCampos.Add(layoutControlItem_Conta_Destino.Text); }
+            if (objTela.Data_Movimento != myTela_Inicial.Data_Movimento) { lstCampos.Add(layoutControlItem_Data_Extrato.Text); }
+            if (objTela.Documento != myTela_Inicial.Documento) { lstCampos.Add("Documento"); }
+            if (objTela.Valor != myTela_Inicial.Valor) { lstCampos.Add(layoutControlItem_Valor.Text); }
+            if (objTela.Historico_Bancario_ID != myTela_Inicial.Historico_Bancario_ID) { lstCampos.Add(layoutControlItem_Historico_Bancario.Text); }
+
+            // A suggestion left as it came is not something the user would have to type again.
+            if (Historico_Digitado()) { lstCampos.Add(layoutControlItem_Historico_Extrato.Text); }
+
+            return lstCampos;
+        }
+
+        /// <summary>
+        /// Retorna true se a tela pode ser fechada: nada foi alterado ou o usuário aceitou
+        /// descartar o que preencheu.
+        /// </summary>
+        private Boolean Confirmar_Descarte()
+        {
+            try
+            {
+                List<String> lstCampos = Listar_Campos_Alterados();
+
+                if (lstCampos.Count == 0) { return true; }
+
+                StringBuilder objMensagem = new StringBuilder();
+
+                objMensagem.AppendLine("A transferência não foi gravada. Campos alterados:");
+
+                foreach (String sCampo in lstCampos) { objMensagem.AppendLine("- " + sCampo); }
+
+                objMensagem.AppendLine();
+                objMensagem.Append("Descartar as alterações e fechar a tela?");
+
+                return (Util.Mensagem.Exibir_Pergunta_Sim_Nao(objMensagem.ToString()) == DialogResult.Yes);
+            }
+            catch (Exception ex)
+            {
+                // A failure in this check must not trap the user in the form.
+                Util.Erros.Processar_Erro(ex);
+
+                return true;
+            }
         }
 
         private Boolean Confirmar_Transferencia()
@@ -266,7 +443,7 @@
             if (!_Executar(delegate { return myTransferencia.Gravar(); })) { return; }
 
             // OK is set only after Gravar succeeds, so the caller sees OK only for a saved
-            // transfer.
+            // transfer. OnFormClosing relies on it to close without asking.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -322,5 +499,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Valores da tela em um determinado momento, com as mesmas marcas de ausência usadas
+        /// na Transferencia.
+        /// </summary>
+        private sealed class Valores_Tela
+        {
+            public Int32 Origem_ID;
+            public Int32 Destino_ID;
+            public DateTime Data_Movimento;
+            public String Documento;
+            public Decimal Valor;
+            public String Historico_Bancario_ID;
+            public String Historico_Texto;
+        }
     }
 }
